The down key (Left Ctrl or C) only does something while flying. On foot there is no way to move carefully. Building at the edge of a tower or a cliff means walking blind toward a drop. Right-clicking a chest or door to put a block against it opens it instead.

Holding the down key on foot should make the player sneak. Sneaking means a slow walk, no sprint, a slightly lowered view, and the body stopping at a ledge instead of walking off it. Sneaking with a placeable block in hand should also place it against interactive blocks instead of using them.

Today `downHeld` is read every frame in `ReadInput`, but `Step` only consults it inside the `fly` branch, where it pushes `vel.y` down. A player on foot who holds Left Ctrl or C gets exactly the same movement as without it. Walking speed is fixed at 4.6, or 7.2 when sprinting, through `speed = fly ? ... : (sprint ? 7.2f : 4.6f)`. Nothing in `MoveHoriz` or `MoveAxis` cares whether a move leaves the feet over empty space. The only edge-related logic is auto-step, which helps you go up a half block and never holds you back from going down. At 4.6 blocks per second with a 0.6-wide body, the margin between standing on the last block and falling is a few frames. That is what makes bridging and building on pillars painful in survival, where `Step` turns a long drop into fall damage.

The feature I want is the classic sneak, and it touches several places that each need a small change. First, a `sneaking` state needs deciding once per frame. Then `Step` needs a slower target speed and a guard on horizontal moves, the camera needs to sink a bit, and the right-click chain needs to honour it.

For the state, I compute `sneaking` in `Update` right after the input block. It is true when `downHeld && !fly && !dead` and the player is neither in a vehicle (`riding`) nor on a mob (`ridingMob`). Doing it there rather than in `ReadInput` means the `uiCapturing` branch, which already zeroes `downHeld`, automatically ends sneaking when a UI opens. Riding is excluded because `Step` does not run at all while riding, so the flag would otherwise go stale. While sneaking I clear `sprint`. That way `Vitals` drains hunger at the walking rate and the FOV kick in `Update` does not fire while the player creeps along. Flying is untouched, because `sneaking` requires `!fly`, so sprint-flying with Ctrl to descend still works as before.

Speed becomes `fly ? ... : sneaking ? SneakSpeed : (sprint ? 7.2f : 4.6f)` with `SneakSpeed = 1.4`. The fluid multipliers still apply after it, as the surrounding lines show. With the 0.02 s substeps, a sneaking player moves at most 1.4 × 0.02 = 0.028 per substep on each axis once `MoveTowards` has caught up.

The ledge guard is the core of the work. I considered putting it inside `MoveHoriz`, but that method already carries the auto-step retry. Mixing "go up if blocked" with "refuse to go down" in one body would make both harder to follow. Instead a separate `ClampToLedge(axis, delta)` runs before each `MoveHoriz` call and shrinks the delta. It probes with the existing `Collides` helper at `pos + axis * delta + Vector3.down * LedgeDrop`. If the lowered box overlaps anything solid, the move keeps its support and is allowed. Otherwise the delta backs off by 0.01 toward zero and the probe repeats. Once the remaining delta is 0.01 or less it becomes 0.

If the moved box runs into a wall, the lowered probe also overlaps that wall and reports support. That is harmless, because `MoveAxis` will block the move anyway. `LedgeDrop` is 0.55, the same lift auto-step uses, so stepping down onto a bottom slab half a block lower is still allowed while a full-block drop is refused. How slabs collide depends on `Phys`, so the slab case probably behaves this way but still has to be checked in game.

A concrete case: a floor of solid cells with x ≤ 9 at y = 63, and the player at pos.y = 64 walking +x. At pos.x = 10.25 the body spans 9.95 to 10.55 and overlaps cell 9. A step of +0.028 keeps the inner side at 9.978 and is allowed. At pos.x = 10.29 a full step would put the inner side at 10.018, which no longer overlaps cell 9 (assuming the box test is strict). The guard backs off to 0.018, still off the floor, then 0.008, which puts the inner side at 9.998 and overlaps cell 9, so that step is allowed. The player stops at 10.298, with the inner side about 0.002 short of the edge. Today the same player keeps walking, `onGround` drops to false, and gravity takes over.

The guard applies only when `sneaking && onGround && !fly` and the player is not in water or lava. Airborne sneaking, for example jumping off deliberately, is not held back. Swimming stays as it was, so the water-climb boost that reads `bx`/`bz` keeps its behaviour. The z axis is clamped after the x move has already updated `pos`, so corners are judged from the real intermediate position rather than the start. When a move is cut short I also zero that axis of `vel`. Otherwise `vel.x` would stay at the target speed against the edge, and letting go of Ctrl at that instant would release the accumulated velocity. Zeroing it also keeps the head bob in `Update`, which reads the horizontal speed, from wobbling while pressed against an edge.

The loop is bounded. The largest delta it sees is a sprint speed of 7.2 already cut by one `MoveTowards` step of 60 × 0.02 = 1.2, so (7.2 − 1.2) × 0.02 = 0.12 in the first substep after Ctrl is pressed, which means at most about twelve probes. Normally it is under three.

For the view, a `sneakDip` value moves toward 0.28 while sneaking and back to 0 otherwise, at 2 per second. `EyeHeight` is `Eye - sneakDip`. The camera line in `Update` uses it instead of `Eye`, keeping the 0.4 dead-eye special case in front. The block and mob ray in `Interact` and the arrow origin in `FireArrow` also switch to `EyeHeight`. If only the camera moved, the outline and the crosshair would disagree by up to 0.28 blocks, and picking the block under your feet at a ledge, which is exactly what sneaking is for, would hit the wrong face. I leave `headUnder` on the constant `Eye`, because breathing should not change just by crouching. I also leave the collision `Height` at 1.8. Shrinking the hitbox would need a free-space check when standing up, and nothing here asks for crawling under slabs.

The right-click chain currently tries `g.UseBlock` before placement, so clicking a chest, furnace or door with a block in hand always opens it. With sneaking, that use is skipped when the hand holds something placeable. In survival that means `heldInfo.isBlock`; in creative it means the hotbar slot is not `B.Air`. Placement then proceeds against the face as usual. With an empty or non-block hand, sneaking still opens things, so no interaction is lost.

Footsteps use a quieter 0.2 volume while sneaking, compared with 0.45 walking and 0.6 sprinting. The step distance stays the same, and since the player covers distance about three times slower, sounds come far less often anyway.

What other code sees is small. The new public `sneaking` flag and constants are additions. `Eye`, `Height`, `HalfW`, `pos`, `vel` and `onGround` keep their meaning, so the vehicle dismount, mob distance checks and held-item view keep working. `HeldView` reads `onGround` and `yaw`, which are untouched.

A test should place the player on a single pillar and hold sneak plus forward for a few seconds. The player must stay on top with `onGround` true and pos within about 0.31 of the block edge. Stepping down onto an adjacent bottom slab should still be allowed, and releasing sneak should let the player walk off normally. With Ctrl held, the ray origin must be 0.28 lower once settled, sprint must report false, and right-clicking a chest with stone in hand must place stone instead of opening the chest.

@@ -47,6 +47,13 @@
         public float BowCharge => bowCharge;
         Vector3 hitPoint;
         float landDip, camBob, lastVy;
+        // Sneaking: holding the down key on foot. Walk speed drops to SneakSpeed, the camera sinks
+        // by up to SneakEyeDrop, and the body will not walk off a ledge deeper than LedgeDrop.
+        public bool sneaking;
+        public const float SneakSpeed = 1.4f, SneakEyeDrop = 0.28f, LedgeDrop = 0.55f;
+        float sneakDip;
+        // Current eye height above the feet, lowered smoothly while sneaking.
+        float EyeHeight => Eye - sneakDip;
         float swingCd, stepDist;
         bool wasGround, hasHit;
 
@@ -115,6 +122,22 @@
             return blocked;
         }
 
+        // Garde de bord : en se faufilant au sol, un pas horizontal est raccourci tant qu'il
+        // laisserait les pieds sans appui a moins de LedgeDrop en dessous.
+        float ClampToLedge(Vector3 axis, float delta)
+        {
+            if (!sneaking || fly || !onGround || inWater || inLava) return delta;
+            // The probe is the body moved by delta and lowered by LedgeDrop. Any overlap with a
+            // solid block (the floor below, or a wall the move will hit anyway) counts as support.
+            while (Mathf.Abs(delta) > 0.0001f)
+            {
+                if (Collides(pos + axis * delta + Vector3.down * LedgeDrop)) return delta;
+                // Back off 0.01 at a time, so the body stops within about 0.01 of the edge.
+                delta = Mathf.Abs(delta) <= 0.01f ? 0f : delta - Mathf.Sign(delta) * 0.01f;
+            }
+            return 0f;
+        }
+
         public void Dismount()
         {
             if (riding != null) Game.I.vehicles.Dismount(this);
@@ -207,6 +230,11 @@
                 ReadInput();
             }
             else { wish = Vector3.zero; jumpHeld = false; downHeld = false; }
+            // Sneaking needs the player on foot, alive and not flying. It cancels sprint so the
+            // hunger drain and the FOV kick follow the slower pace.
+            sneaking = downHeld && !fly && !dead && riding == null && ridingMob == null;
+            if (sneaking) sprint = false;
+            sneakDip = Mathf.MoveTowards(sneakDip, sneaking ? SneakEyeDrop : 0f, Time.deltaTime * 2f);
 
             if (!frozen && !g.paused)
             {
@@ -225,8 +253,9 @@
             else { outline.enabled = false; targetingMob = false; }
 
             transform.position = pos;
-            // When dead, the eye drops to 0.4 and the camera rolls 40 degrees below.
-            var eye = pos + Vector3.up * (dead ? 0.4f : Eye);
+            // When dead, the eye drops to 0.4 and the camera rolls 40 degrees below. Otherwise it
+            // sits at EyeHeight, which sinks while sneaking.
+            var eye = pos + Vector3.up * (dead ? 0.4f : EyeHeight);
             if (!frozen && !dead && !g.paused)
             {
                 float hv = new Vector2(vel.x, vel.z).magnitude;
@@ -379,9 +408,9 @@
             // Lava is tested at two heights so a thin layer under the feet still counts.
             inLava = feetBlock == B.Lava || world.GetBlock(fx, Mathf.FloorToInt(pos.y + 0.1f), fz) == B.Lava;
             bool inFluid = inWater || inLava;
-            float speed = fly ? (sprint ? 26f : 12f) : (sprint ? 7.2f : 4.6f);
-            // Walk 4.6, sprint 7.2, fly 12 or 26. Unless flying, water scales speed to 55% and
-            // lava to 40%.
+            float speed = fly ? (sprint ? 26f : 12f) : sneaking ? SneakSpeed : (sprint ? 7.2f : 4.6f);
+            // Walk 4.6, sneak 1.4, sprint 7.2, fly 12 or 26. Unless flying, water scales speed to
+            // 55% and lava to 40%.
             if (inFluid && !fly) speed *= inLava ? 0.4f : 0.55f;
             var target = wish * speed;
             // Airborne control is 22 against 60 on ground, in flight or in fluid.
@@ -409,8 +438,14 @@
                 if (jumpHeld && onGround) { vel.y = 8.6f; onGround = false; }
             }
 
-            bool bx = MoveHoriz(Vector3.right, vel.x * s);
-            bool bz = MoveHoriz(Vector3.forward, vel.z * s);
+            float mx = ClampToLedge(Vector3.right, vel.x * s);
+            // A move cut short at a ledge also stops that axis, so speed does not build up against
+            // the edge.
+            if (Mathf.Abs(mx) < Mathf.Abs(vel.x * s)) vel.x = 0f;
+            bool bx = MoveHoriz(Vector3.right, mx);
+            float mz = ClampToLedge(Vector3.forward, vel.z * s);
+            if (Mathf.Abs(mz) < Mathf.Abs(vel.z * s)) vel.z = 0f;
+            bool bz = MoveHoriz(Vector3.forward, mz);
             // Climbing out of water needs the head above water, jump held, and a horizontal block.
             // The probe must find solid at +0.2 and free space at +1.55 before the 10.4 boost is
             // given.
@@ -447,7 +482,7 @@
                 {
                     stepDist = 0f;
                     if (inWater) Game.I.audio.Play("splash", pos, 0.35f, 1f);
-                    else Game.I.audio.Step(world.GetBlock(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y - 0.1f), Mathf.FloorToInt(pos.z)), pos, sprint ? 0.6f : 0.45f);
+                    else Game.I.audio.Step(world.GetBlock(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y - 0.1f), Mathf.FloorToInt(pos.z)), pos, sneaking ? 0.2f : (sprint ? 0.6f : 0.45f));
                 }
             }
 
@@ -486,7 +521,7 @@
         {
             var g = Game.I;
             bool surv = g.survival;
-            var origin = pos + Vector3.up * Eye;
+            var origin = pos + Vector3.up * EyeHeight;
             var dir = cam.forward;
 
             // Blocks ray first, then mob and vehicle rays
@@ -687,8 +722,10 @@
                     placeCd = 0.2f;
                     var at = world.GetBlock(hitCell.x, hitCell.y, hitCell.z);
                     // An interactive block is used first. Placement only happens if nothing was
-                    // used.
-                    if (!claimBlocked && g.UseBlock(at, hitCell)) { placeCd = 0.45f; }
+                    // used. Sneaking with something placeable in hand skips the use, so blocks can
+                    // be set against chests, doors and the like.
+                    bool placeable = surv ? heldInfo != null && heldInfo.isBlock : g.hotbar[slot] != B.Air;
+                    if (!claimBlocked && !(sneaking && placeable) && g.UseBlock(at, hitCell)) { placeCd = 0.45f; }
                     else
                     {
                     // Survival places the held block item or nothing; creative places the hotbar
@@ -832,7 +869,7 @@
             // Arrows are checked again here because this is called on release.
             if (inv.Count(ItemId.Arrow) <= 0) return;
             inv.Remove(ItemId.Arrow, 1);
-            Vector3 origin = pos + Vector3.up * Eye;
+            Vector3 origin = pos + Vector3.up * EyeHeight;
             Vector3 d = cam.forward;
             // For example, charge 0.5 gives speed 29 and damage 5.5.
             float speed = Mathf.Lerp(16f, 42f, charge);
